Finishing sign-in in the browser does not reliably bring the user back to the app. If the main window is minimized when the callback arrives, it stays in the taskbar. If sign-in fails, the error text is set on a window that never comes forward, so the user sees nothing happen. Other deep links do restore a minimized window, but always to normal size, even if it was maximized before. Every link, including a successful or failed sign-in, should bring the main window forward in the size state it had before it was minimized.

The app reacts to links in three places, and each treats the main window differently. The general deep link path checks for a minimized window, sets it to WindowState.Normal, activates it and navigates. The success path of CompleteSignInAsync only calls MainWindow?.Activate(). The failure path does not touch the window's position or state at all; it only writes to AuthError.Text. The same user expectation, that following a link returns me to the app, is met fully in none of them.

The success case fails because of what Activate does. It asks the system to make the window the foreground one, but it does not undo minimizing. The deep link path already knows this, which is why it changes WindowState before activating. The sign-in path lacks that step, and sign-in is where a minimized window is quite likely: the user has just been sent to a browser and may well have put the app out of the way.

The failure case is worse for the user. The message "Sign-in did not complete. Try again." is set on a window that may be minimized or behind the browser, and nothing draws attention to it. From the browser side the attempt simply seems to vanish. The message is only useful if the window carrying it comes forward, so the failure path needs the same treatment as the success path.

The third defect sits in the path that does restore. It assigns WindowState.Normal unconditionally. Take a window that is maximized, then minimized, and then receives a deep link: today its state goes from Minimized to Normal, so it comes back smaller than the user left it. With the last open state remembered, the same sequence goes from Minimized to Maximized. A window that was Normal before being minimized still comes back as Normal, so the common case does not change.

For the sign-in callback, take a maximized window that is minimized while the browser is open. Under the present lines a successful sign-in calls Activate and the state remains Minimized. Under the new behaviour the state becomes Maximized and the window is then activated. If completing the sign-in throws instead, the present lines set AuthError.Text and leave the state at Minimized; afterwards the window is restored and activated first, and then receives the very same text.

WPF does not expose which state a window had before it was minimized, so I have to record it. I keep one field for the last state that was not Minimized, and update it from the window's StateChanged event. I considered SystemCommands.RestoreWindow, which leaves the choice of state to the system, but it works by posting a message, so the restore would happen after the Activate call and the navigation that follow. Assigning WindowState directly, as the deep link code does now, keeps restore, activate and navigate in a plain order.

The recording has to start before the window is first shown. The window may be given a maximized state in its markup, and I do not want to depend on StateChanged firing for that initial value, so I read the state once right after construction and then subscribe. Minimized is ignored in both cases. If the window opens minimized from the very start and has never been anything else, the field keeps its initial Normal, which is what the present deep link code would choose anyway.

Bringing the window forward becomes one private helper that returns the window, or null when there is no main window of the expected type. The deep link path then navigates only on a non-null result, which preserves its present early return. The failure path writes its text under the same condition as now. Both sign-in paths keep their Dispatcher.Invoke, since WindowState and Activate belong to the UI thread just as AuthError does. Repeating the state check in each path would be shorter to introduce, but that divergence is exactly how the sign-in path came to miss it.

Nothing public changes shape. The main window works with this class through Services, Coordinator and ToggleRecording, and HandleDeepLink keeps its signature. Its summary does need rewording, because it says that only links other than the sign-in callback bring the window forward. Whether the system grants the foreground to Activate is still its own decision, as it is today; what becomes certain is that the window is no longer left minimized.

A test on a real dispatcher should pin the state transitions: maximize, minimize, handle a deep link, and expect Maximized; then the same with a normal window, expecting Normal. A sign-in that succeeds and one that throws should both leave a previously minimized window open, and the throwing one should also show the unchanged error text. A window that is already open should keep its state in every case, since the helper assigns WindowState only when it finds Minimized.

@@ -26,6 +26,9 @@
     private const string InstanceName = "ValbeLix.SingleInstance";
     private Mutex? _instance;
 
+    // The main window's last state other than minimized: what a link restores it to.
+    private WindowState _openState = WindowState.Normal;
+
     public App()
     {
         Coordinator = new RecordingCoordinator(Services);
@@ -77,6 +80,9 @@
         Services.Auth.TryRestoreSession();
 
         MainWindow = new MainWindow(this);
+        // Read once before the window is shown, so a state set in its markup counts too.
+        RememberOpenState();
+        MainWindow.StateChanged += (_, _) => RememberOpenState();
         MainWindow.Show();
 
         // The OS starts the program with the link as its argument.
@@ -158,8 +164,8 @@
     }
 
     /// <summary>
-    /// The sign-in callback completes the sign-in; any other valbelix:// link brings the main window
-    /// forward and opens its screen.
+    /// The sign-in callback completes the sign-in and then brings the main window forward, whether it
+    /// succeeded or not; any other valbelix:// link brings the window forward and opens its screen.
     /// </summary>
     public void HandleDeepLink(string uri)
     {
@@ -169,18 +175,36 @@
             return;
         }
 
+        BringMainWindowForward()?.NavigateToDeepLink(uri);
+    }
+
+    /// <summary>
+    /// Activates the main window, first restoring it if it is minimized, since activating alone
+    /// leaves it in the taskbar. Returns null when there is no main window.
+    /// </summary>
+    private ValbeLix.App.MainWindow? BringMainWindowForward()
+    {
         if (MainWindow is not ValbeLix.App.MainWindow window)
         {
-            return;
+            return null;
         }
 
         if (window.WindowState == WindowState.Minimized)
         {
-            window.WindowState = WindowState.Normal;
+            window.WindowState = _openState;
         }
 
         window.Activate();
-        window.NavigateToDeepLink(uri);
+        return window;
+    }
+
+    /// <summary>Notes whether the main window is normal or maximized; being minimized is passed over.</summary>
+    private void RememberOpenState()
+    {
+        if (MainWindow is { WindowState: not WindowState.Minimized } window)
+        {
+            _openState = window.WindowState;
+        }
     }
 
     private async Task CompleteSignInAsync(string uri)
@@ -189,13 +213,20 @@
         {
             await Services.Auth.CompleteSignInAsync(new Uri(uri));
             Analytics.Capture(AnalyticsEvents.SigninCompleted);
-            Dispatcher.Invoke(() => MainWindow?.Activate());
+            Dispatcher.Invoke(() => BringMainWindowForward());
         }
         catch (Exception ex)
         {
             ErrorReporter.Capture(ex, "App.CompleteSignInAsync");
             Analytics.Capture(AnalyticsEvents.SigninFailed, new Dictionary<string, object> { ["error"] = ex.Message });
-            Dispatcher.Invoke(() => { if (MainWindow is ValbeLix.App.MainWindow window) window.AuthError.Text = "Sign-in did not complete. Try again."; });
+            // The browser is in front at this point, so the message needs the window brought forward to be seen.
+            Dispatcher.Invoke(() =>
+            {
+                if (BringMainWindowForward() is { } window)
+                {
+                    window.AuthError.Text = "Sign-in did not complete. Try again.";
+                }
+            });
         }
     }
 }
